The vector-like storage helpers in Module1 each spell out the storage layout on their own. The numbers 8, 12, 16 and 20 recur in the allocation, release, size, element access and iterator helpers, and the iterator position check is written out six times. Reading 20 where 16 is meant turns "in use" into "reserved", and nothing would catch it. Describe that layout, and the rules that go with it, in one place and have these helpers rely on it. Existing signatures, results, call order and failure behaviour must stay exactly as they are for callers.

The storage helpers all work on the same shape: a container word at offset 0, an allocator at 8, and three pointers at 12, 16 and 20. The shape has no name, though. AllocateElementVector writes the three pointers as raw offsets, GetVectorSize subtracts two of them, FreeElementVector reads and zeroes them again, and the same numbers come back for characters, pointers and filter options. Each function is correct taken alone. The trouble is that their agreement with one another rests entirely on repeated literals.

The pair that worries me most is 16 and 20. GetVectorSize measures from 12 to 16 and gives the elements in use, while GetVectorCount measures from 12 to 20 and gives the reserved capacity. The two expressions look almost alike and both return a plausible uint. A slip between them compiles, and it even gives the right answer whenever a vector happens to be full. That is the sort of mistake a name prevents and a number invites.

A worked case shows the difference. Take an element storage whose first pointer is 0x1000, last is 0x1060 and end is 0x1140. The used distance is 96 bytes, so GetVectorSize gives 3. The reserved distance is 320 bytes, so GetVectorCount gives 10. GetVectorElementAt accepts positions 0 to 2 and calls _invalid_parameter_noinfo for 3. With the new code the same storage gives 3 and 10, and position 3 is still refused, because the same two distances are taken and only the place where the offsets live has moved.

I want one private explicit-layout struct, VectorStorageLayout, with Container, Allocator, First, Last and End at the offsets in use today. An explicit layout suits this better than a sequential one because there is an unexplained word between the container at 0 and the allocator at 8, and FieldOffset lets me leave it alone without inventing a field for it. The interop namespace that supplies these attributes is already imported.

The other route would be a handful of integer constants. That fits the existing pointer arithmetic, but every function would keep its casts, and a First constant could still be read through the wrong pointer type. The struct removes the casts on the read side and makes `layout->Last` say what it means. Going further and adding a generic vector type would be too much: the element types and allocators differ, each allocation goes through its own function such as bma, bmk or bng, and the public signatures have to stay as they are.

On top of the struct I need a few small operations. One clears the three pointers, one records a fresh buffer, one returns the allocator address, two measure the used and the reserved bytes, and one binds an iterator. They take void pointers so that the four storage types can share them without a conversion at the call site. They stay private, since they are only meant to support the typed helpers that already exist.

Clearing has to remain the first thing every allocation helper does. Today a capacity of 0 returns false with all three pointers zeroed, and an oversized request reaches brw, blx, bmh or bnf with the storage already empty. If I moved the clearing after either check, stale pointers could survive a refused request. So ClearStoragePointers goes before the zero test in all four allocators, and the limits themselves stay in the typed functions, because they depend on the element size.

Recording a buffer is the same for every type once the size is expressed in bytes. First and last both become the buffer, and end becomes the buffer plus the byte capacity. For a filter vector of capacity 5 whose allocation returns 0x2000, the present lines store 0x2000, 0x2000 and 0x203C. The new call passes 5 times 12, which is 60 bytes, and stores exactly the same three values. The multiplication remains at the call site beside the limit that keeps it within 32 bits.

Release needs care over order. FreeElementVector hands the used range to bof before deleting the buffer, and FreeFilterVector does the same with ActivateAdapterRange. Both also read the first pointer again for the delete call after that step. I keep the order and the second read, so even a callee that touched the storage through its allocator argument would be treated as it is now. The character and pointer vectors go on deleting without any per-entry call, and all four still clear the pointers whether or not there was a buffer.

The iterator code is where the repetition hides a single rule. The Make functions require a non-null container and a position between first and last, both inclusive. The begin and end functions only test that first is not above last. Those are the same rule: with the position equal to first, the lower bound holds trivially and the upper one becomes first <= last, and with the position equal to last it is the lower bound that becomes first <= last. One binding routine can therefore serve all six without accepting or refusing anything new.

With the storage above, making an element iterator at 0x1060 is accepted as the end position, and at 0x1080 it goes to _invalid_parameter_noinfo. Both outcomes hold under the shared check. The sequence also stays the same: the iterator's first word is zeroed, then the check runs, then the container word is copied and the position stored at iterator offset 4. If the invalid-parameter call returns, execution carries on to the copy just as it does today. The begin and end helpers still read from the storage before anything is written to the iterator.

The distances are computed today as signed 32-bit values, then shifted or divided, then cast to uint. I keep them as int in the shared measurements, so the shift by 5 or 2 and the division by 12 act on the same type as before. For the reserved distance, returning 0 when first is null preserves the early return in GetVectorCount and GetPointerCount, since 0 shifted is still 0. GetUsedBytes has no such test because the size functions have none: after clearing, both pointers are zero and the difference is already 0.

Nothing visible to callers should move. Another part of the class has its own GetVectorSize taking a Native.types.og pointer, so when the element accessor calls GetVectorSize with an ElementVectorStorage pointer, overload resolution has to pick the one here, and the distinct pointer types guarantee that. The new names are private but share the partial class, so a clash with a member elsewhere is improbable but still has to be checked by building. The struct also assumes 4-byte pointers, exactly as pointers stored 4 bytes apart already do, so I say so in its summary.

A test should run in a 32-bit process and work on a plain 24-byte block treated as each storage type. It should pin the three words after a zero-capacity allocation, the sizes 3 and 10 for the example above, and the filter count of 3 for 36 bytes in use. For iterators it should check the container word and position from begin, end and an explicit position at last. Those values can be asserted against the present code first, which is the most direct way to show that the rewrite preserves them.

@@ -16,6 +16,95 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Shared layout of the vector-like storage types, for 4-byte pointers. First to Last is the
+    /// part in use and First to End is the part reserved. The storage helpers below go through
+    /// this layout, so the offsets are written only here.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct VectorStorageLayout
+    {
+        [FieldOffset(0)]
+        internal void* Container;
+
+        // Only the address of this field is used; the allocator type differs per storage type.
+        [FieldOffset(8)]
+        internal byte Allocator;
+
+        [FieldOffset(12)]
+        internal byte* First;
+
+        [FieldOffset(16)]
+        internal byte* Last;
+
+        [FieldOffset(20)]
+        internal byte* End;
+    }
+
+    /// <summary>
+    /// Zeroes first, last and end. The container word and the allocator are left alone.
+    /// </summary>
+    private static unsafe void ClearStoragePointers(void* storage)
+    {
+        VectorStorageLayout* layout = (VectorStorageLayout*)storage;
+        layout->First = null;
+        layout->Last = null;
+        layout->End = null;
+    }
+
+    /// <summary>
+    /// Records a fresh buffer: nothing is in use yet, and end lies byteCapacity bytes past the
+    /// start.
+    /// </summary>
+    private static unsafe void SetStorageBuffer(void* storage, void* buffer, uint byteCapacity)
+    {
+        VectorStorageLayout* layout = (VectorStorageLayout*)storage;
+        layout->First = (byte*)buffer;
+        layout->Last = (byte*)buffer;
+        layout->End = (byte*)buffer + byteCapacity;
+    }
+
+    private static unsafe void* GetStorageAllocator(void* storage)
+    {
+        return &((VectorStorageLayout*)storage)->Allocator;
+    }
+
+    /// <summary>
+    /// Byte distance from first to last, the part in use.
+    /// </summary>
+    private static unsafe int GetUsedBytes(void* storage)
+    {
+        VectorStorageLayout* layout = (VectorStorageLayout*)storage;
+        return (int)(layout->Last - layout->First);
+    }
+
+    /// <summary>
+    /// Byte distance from first to end, the part reserved, or 0 when there is no buffer.
+    /// </summary>
+    private static unsafe int GetReservedBytes(void* storage)
+    {
+        VectorStorageLayout* layout = (VectorStorageLayout*)storage;
+        return layout->First == null ? 0 : (int)(layout->End - layout->First);
+    }
+
+    /// <summary>
+    /// Zeroes the iterator's first word, then requires a storage and a position between first and
+    /// last inclusive, so the end position is allowed. Any failure goes to
+    /// _invalid_parameter_noinfo. The container word is then copied to iterator offset 0 and the
+    /// position stored at iterator offset 4.
+    /// </summary>
+    private static unsafe void BindStorageIterator(void* iterator, void* storage, void* position)
+    {
+        VectorStorageLayout* layout = (VectorStorageLayout*)storage;
+        *(int*)iterator = 0;
+        if (layout == null || layout->First > position || !(position <= layout->Last))
+        {
+            _invalid_parameter_noinfo();
+        }
+        *(void**)iterator = layout->Container;
+        *(void**)((byte*)iterator + 4) = position;
+    }
+
+    /// <summary>
     /// Offset 4 holds the current length. Growing passes bfb the number of extra units and the old
     /// length; shrinking only rewrites the length word and leaves the data untouched. Example:
     /// going from 5 to 8 calls bfb(a, 0, 3, 0, 5), while going from 8 to 5 just stores 5.
@@ -319,13 +408,13 @@
 
     internal static unsafe Native.types.Element* GetVectorElementAt(std.ElementVectorStorage* a, uint _Pos)
     {
-        // The position must be below (last at 16 minus first at 12) divided by 32; otherwise
+        // The position must be below the number of elements in use; otherwise
         // _invalid_parameter_noinfo is called. Example: 96 bytes in use allows positions 0 to 2.
-        if (_Pos >= (uint)(*(int*)((byte*)a + 16) - *(int*)((byte*)a + 12) >> 5))
+        if (_Pos >= GetVectorSize(a))
         {
             _invalid_parameter_noinfo();
         }
-        return (Native.types.Element*)(*(byte**)((byte*)a + 12) + _Pos * 32u);
+        return (Native.types.Element*)(((VectorStorageLayout*)a)->First + _Pos * 32u);
     }
 
     internal static unsafe void ResizeStringPointers(std.PointerVectorStorage* a, uint _Newsize)
@@ -338,11 +427,11 @@
     {
         // This is the same check with 4-byte pointer entries: 16 bytes in use allows positions 0
         // to 3.
-        if (_Pos >= (uint)(*(int*)((byte*)a + 16) - *(int*)((byte*)a + 12) >> 2))
+        if (_Pos >= GetPointerVectorSize(a))
         {
             _invalid_parameter_noinfo();
         }
-        return (sbyte**)(*(byte**)((byte*)a + 12) + _Pos * 4u);
+        return (sbyte**)(((VectorStorageLayout*)a)->First + _Pos * 4u);
     }
 
     internal static unsafe void MarkConfigDisposed(ConfigHandle* a)
@@ -445,11 +534,11 @@
     {
         // Entries are 12 bytes, which is not a power of two, so the count uses division rather
         // than a shift. Example: 36 bytes in use gives 3 entries and allows positions 0 to 2.
-        if (_Pos >= (uint)((*(int*)((byte*)a + 16) - *(int*)((byte*)a + 12)) / 12))
+        if (_Pos >= GetFilterVectorSize(a))
         {
             _invalid_parameter_noinfo();
         }
-        return (FilterCheckOptionNativeAdapter*)(*(byte**)((byte*)a + 12) + _Pos * 12u);
+        return (FilterCheckOptionNativeAdapter*)(((VectorStorageLayout*)a)->First + _Pos * 12u);
     }
 
     internal static unsafe void ReleaseContHolderA(std.ContHolderA* a)
@@ -486,11 +575,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool AllocateCharBuffer(std.CharBuffer* a, uint _Capacity)
     {
-        *(int*)((byte*)a + 12) = 0;
-        *(int*)((byte*)a + 16) = 0;
-        *(int*)((byte*)a + 20) = 0;
         // The three pointers are zeroed first, so a zero capacity returns false with empty storage
         // and no allocation.
+        ClearStoragePointers(a);
         if (_Capacity == 0u)
         {
             return false;
@@ -499,13 +586,10 @@
         {
             brw();
         }
-        // bsa allocates through the allocator at offset 8. First and last both start at the
-        // buffer, meaning nothing is in use yet, and end marks capacity: 16 bytes gives end =
-        // buffer + 16.
-        byte* buffer = bsa((std.NativeCopyMarker*)((byte*)a + 8), _Capacity);
-        *(byte**)((byte*)a + 12) = buffer;
-        *(byte**)((byte*)a + 16) = buffer;
-        *(byte**)((byte*)a + 20) = buffer + _Capacity;
+        // bsa allocates through the storage's allocator. One unit is one byte, so a capacity of
+        // 16 gives end = buffer + 16.
+        byte* buffer = bsa((std.NativeCopyMarker*)GetStorageAllocator(a), _Capacity);
+        SetStorageBuffer(a, buffer, _Capacity);
         return true;
     }
 
@@ -513,14 +597,12 @@
     {
         // Only a non-null buffer is deleted. All three pointers are then zeroed, so a repeat call
         // or a later Allocate starts from null pointers.
-        void* buffer = *(void**)((byte*)a + 12);
+        void* buffer = ((VectorStorageLayout*)a)->First;
         if (buffer != null)
         {
             delete(buffer);
         }
-        *(int*)((byte*)a + 12) = 0;
-        *(int*)((byte*)a + 16) = 0;
-        *(int*)((byte*)a + 20) = 0;
+        ClearStoragePointers(a);
     }
 
     internal static unsafe std.ContHolderA* CreateAuxHolderA(std.ContHolderA* a, std.NativeCopyMarker* _Al)
@@ -616,15 +698,13 @@
     internal static unsafe uint GetVectorSize(std.ElementVectorStorage* a)
     {
         // Computes (last - first) / 32, which is the number of elements in use, not the capacity.
-        return (uint)(*(int*)((byte*)a + 16) - *(int*)((byte*)a + 12) >> 5);
+        return (uint)(GetUsedBytes(a) >> 5);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool AllocateElementVector(std.ElementVectorStorage* a, uint _Capacity)
     {
-        *(int*)((byte*)a + 12) = 0;
-        *(int*)((byte*)a + 16) = 0;
-        *(int*)((byte*)a + 20) = 0;
+        ClearStoragePointers(a);
         if (_Capacity == 0u)
         {
             return false;
@@ -635,28 +715,23 @@
         {
             blx();
         }
-        // bma allocates from the allocator at offset 8. End is set _Capacity * 32 bytes past the
-        // start.
-        Native.types.Element* buffer = bma((std.ElementAllocator*)((byte*)a + 8), _Capacity);
-        *(Native.types.Element**)((byte*)a + 12) = buffer;
-        *(Native.types.Element**)((byte*)a + 16) = buffer;
-        *(byte**)((byte*)a + 20) = (byte*)buffer + _Capacity * 32u;
+        // bma allocates from the storage's allocator. Elements are 32 bytes each.
+        Native.types.Element* buffer = bma((std.ElementAllocator*)GetStorageAllocator(a), _Capacity);
+        SetStorageBuffer(a, buffer, _Capacity * 32u);
         return true;
     }
 
     internal static unsafe void FreeElementVector(std.ElementVectorStorage* a)
     {
-        Native.types.Element* first = *(Native.types.Element**)((byte*)a + 12);
-        if (first != null)
+        VectorStorageLayout* layout = (VectorStorageLayout*)a;
+        if (layout->First != null)
         {
             // The used range [first, last) and the allocator go to bof before the buffer is
             // deleted. Swapping these two steps would hand bof freed memory.
-            bof(first, *(Native.types.Element**)((byte*)a + 16), (std.ElementAllocator*)((byte*)a + 8), default(std._Nonscalar_ptr_iterator_tag));
-            delete(*(void**)((byte*)a + 12));
-        }
-        *(int*)((byte*)a + 12) = 0;
-        *(int*)((byte*)a + 16) = 0;
-        *(int*)((byte*)a + 20) = 0;
+            bof((Native.types.Element*)layout->First, (Native.types.Element*)layout->Last, (std.ElementAllocator*)GetStorageAllocator(a), default(std._Nonscalar_ptr_iterator_tag));
+            delete(layout->First);
+        }
+        ClearStoragePointers(a);
     }
 
     internal static unsafe std.ContHolderB* CreateAuxHolderB(std.ContHolderB* a, std.ElementAllocator* _Al)
@@ -684,15 +759,13 @@
     internal static unsafe uint GetPointerVectorSize(std.PointerVectorStorage* a)
     {
         // Entries are 4 bytes, so the byte distance is shifted right by 2.
-        return (uint)(*(int*)((byte*)a + 16) - *(int*)((byte*)a + 12) >> 2);
+        return (uint)(GetUsedBytes(a) >> 2);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool AllocatePointerVector(std.PointerVectorStorage* a, uint _Capacity)
     {
-        *(int*)((byte*)a + 12) = 0;
-        *(int*)((byte*)a + 16) = 0;
-        *(int*)((byte*)a + 20) = 0;
+        ClearStoragePointers(a);
         if (_Capacity == 0u)
         {
             return false;
@@ -704,25 +777,21 @@
             bmh();
         }
         // bmk allocates; end lies _Capacity * 4 bytes past the start.
-        sbyte** buffer = bmk((std.PointerAllocator*)((byte*)a + 8), _Capacity);
-        *(sbyte***)((byte*)a + 12) = buffer;
-        *(sbyte***)((byte*)a + 16) = buffer;
-        *(byte**)((byte*)a + 20) = (byte*)buffer + _Capacity * 4u;
+        sbyte** buffer = bmk((std.PointerAllocator*)GetStorageAllocator(a), _Capacity);
+        SetStorageBuffer(a, buffer, _Capacity * 4u);
         return true;
     }
 
     internal static unsafe void FreePointerVector(std.PointerVectorStorage* a)
     {
-        void* buffer = *(void**)((byte*)a + 12);
+        void* buffer = ((VectorStorageLayout*)a)->First;
         if (buffer != null)
         {
             // The pointer entries are not passed to any per-entry call before the buffer is
             // deleted.
             delete(buffer);
         }
-        *(int*)((byte*)a + 12) = 0;
-        *(int*)((byte*)a + 16) = 0;
-        *(int*)((byte*)a + 20) = 0;
+        ClearStoragePointers(a);
     }
 
     internal static unsafe std.ContHolderC* CreateAuxHolderC(std.ContHolderC* a, std.PointerAllocator* _Al)
@@ -772,22 +841,20 @@
 
     internal static unsafe uint GetFilterVectorSize(std.FilterVectorStorage* a)
     {
-        return (uint)((*(int*)((byte*)a + 16) - *(int*)((byte*)a + 12)) / 12);
+        return (uint)(GetUsedBytes(a) / 12);
     }
 
     internal static unsafe void FreeFilterVector(std.FilterVectorStorage* a)
     {
-        FilterCheckOptionNativeAdapter* first = *(FilterCheckOptionNativeAdapter**)((byte*)a + 12);
-        if (first != null)
+        VectorStorageLayout* layout = (VectorStorageLayout*)a;
+        if (layout->First != null)
         {
             // ActivateAdapterRange receives the used range before the buffer is deleted, in the
             // same order FreeElementVector uses.
-            ActivateAdapterRange(first, *(FilterCheckOptionNativeAdapter**)((byte*)a + 16), (std.NativeCopyOnly*)((byte*)a + 8));
-            delete(*(void**)((byte*)a + 12));
-        }
-        *(int*)((byte*)a + 12) = 0;
-        *(int*)((byte*)a + 16) = 0;
-        *(int*)((byte*)a + 20) = 0;
+            ActivateAdapterRange((FilterCheckOptionNativeAdapter*)layout->First, (FilterCheckOptionNativeAdapter*)layout->Last, (std.NativeCopyOnly*)GetStorageAllocator(a));
+            delete(layout->First);
+        }
+        ClearStoragePointers(a);
     }
 
     internal static unsafe std.ContHolderD* CreateAuxHolderD(std.ContHolderD* a, std.NativeCopyOnly* _Al)
@@ -902,30 +969,15 @@
 
     internal static unsafe std.ElementIterator* GetElementIteratorBegin(std.ElementVectorStorage* a, std.ElementIterator* b)
     {
-        // Zeroes the iterator's first word and checks first <= last. It then copies the container
-        // word from storage offset 0 into the iterator and stores first at iterator offset 4.
-        Native.types.Element* first = *(Native.types.Element**)((byte*)a + 12);
-        *(int*)b = 0;
-        if (!(first <= *(Native.types.Element**)((byte*)a + 16)))
-        {
-            _invalid_parameter_noinfo();
-        }
-        *(void**)b = *(void**)a;
-        *(Native.types.Element**)((byte*)b + 4) = first;
+        // With first as the position, the range check amounts to first <= last.
+        BindStorageIterator(b, a, ((VectorStorageLayout*)a)->First);
         return b;
     }
 
     internal static unsafe std.ElementIterator* GetElementIteratorEnd(std.ElementVectorStorage* a, std.ElementIterator* b)
     {
         // Same as the begin iterator, but holds last, the position just past the elements in use.
-        Native.types.Element* last = *(Native.types.Element**)((byte*)a + 16);
-        *(int*)b = 0;
-        if (!(*(Native.types.Element**)((byte*)a + 12) <= last))
-        {
-            _invalid_parameter_noinfo();
-        }
-        *(void**)b = *(void**)a;
-        *(Native.types.Element**)((byte*)b + 4) = last;
+        BindStorageIterator(b, a, ((VectorStorageLayout*)a)->Last);
         return b;
     }
 
@@ -937,8 +989,8 @@
 
     internal static unsafe void AssignElementRange(std.ElementVectorStorage* a, Native.types.Element* _First, Native.types.Element* _Last)
     {
-        // Forwards the range and the allocator at offset 8 to bof, as FreeElementVector does.
-        bof(_First, _Last, (std.ElementAllocator*)((byte*)a + 8), default(std._Nonscalar_ptr_iterator_tag));
+        // Forwards the range and the storage's allocator to bof, as FreeElementVector does.
+        bof(_First, _Last, (std.ElementAllocator*)GetStorageAllocator(a), default(std._Nonscalar_ptr_iterator_tag));
     }
 
     internal static unsafe std.ContHolderF* CreateAuxHolderF(std.ContHolderF* a, std.ElementAllocator* _Al)
@@ -960,27 +1012,13 @@
 
     internal static unsafe std.PointerIterator* GetPointerIteratorBegin(std.PointerVectorStorage* a, std.PointerIterator* b)
     {
-        sbyte** first = *(sbyte***)((byte*)a + 12);
-        *(int*)b = 0;
-        if (!(first <= *(sbyte***)((byte*)a + 16)))
-        {
-            _invalid_parameter_noinfo();
-        }
-        *(void**)b = *(void**)a;
-        *(sbyte***)((byte*)b + 4) = first;
+        BindStorageIterator(b, a, ((VectorStorageLayout*)a)->First);
         return b;
     }
 
     internal static unsafe std.PointerIterator* GetPointerIteratorEnd(std.PointerVectorStorage* a, std.PointerIterator* b)
     {
-        sbyte** last = *(sbyte***)((byte*)a + 16);
-        *(int*)b = 0;
-        if (!(*(sbyte***)((byte*)a + 12) <= last))
-        {
-            _invalid_parameter_noinfo();
-        }
-        *(void**)b = *(void**)a;
-        *(sbyte***)((byte*)b + 4) = last;
+        BindStorageIterator(b, a, ((VectorStorageLayout*)a)->Last);
         return b;
     }
 
@@ -1012,9 +1050,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool AllocateFilterVector(std.FilterVectorStorage* a, uint _Capacity)
     {
-        *(int*)((byte*)a + 12) = 0;
-        *(int*)((byte*)a + 16) = 0;
-        *(int*)((byte*)a + 20) = 0;
+        ClearStoragePointers(a);
         if (_Capacity == 0u)
         {
             return false;
@@ -1026,17 +1062,15 @@
             bnf();
         }
         // bng allocates; end lies _Capacity * 12 bytes past the start.
-        FilterCheckOptionNativeAdapter* buffer = bng((std.NativeCopyOnly*)((byte*)a + 8), _Capacity);
-        *(FilterCheckOptionNativeAdapter**)((byte*)a + 12) = buffer;
-        *(FilterCheckOptionNativeAdapter**)((byte*)a + 16) = buffer;
-        *(byte**)((byte*)a + 20) = (byte*)buffer + _Capacity * 12u;
+        FilterCheckOptionNativeAdapter* buffer = bng((std.NativeCopyOnly*)GetStorageAllocator(a), _Capacity);
+        SetStorageBuffer(a, buffer, _Capacity * 12u);
         return true;
     }
 
     internal static unsafe void AssignFilterRange(std.FilterVectorStorage* a, FilterCheckOptionNativeAdapter* _First, FilterCheckOptionNativeAdapter* _Last)
     {
-        // Forwards the range to ActivateAdapterRange with the allocator at offset 8.
-        ActivateAdapterRange(_First, _Last, (std.NativeCopyOnly*)((byte*)a + 8));
+        // Forwards the range to ActivateAdapterRange with the storage's allocator.
+        ActivateAdapterRange(_First, _Last, (std.NativeCopyOnly*)GetStorageAllocator(a));
     }
 
     internal static unsafe std.ContHolderH* CreateAuxHolderH(std.ContHolderH* a, std.NativeCopyOnly* _Al)
@@ -1093,12 +1127,7 @@
     /// </summary>
     internal static unsafe uint GetVectorCount(std.ElementVectorStorage* a)
     {
-        int first = *(int*)((byte*)a + 12);
-        if (first == 0)
-        {
-            return 0u;
-        }
-        return (uint)(*(int*)((byte*)a + 20) - first >> 5);
+        return (uint)(GetReservedBytes(a) >> 5);
     }
 
     internal static unsafe uint GetElementMaxCount(std.ElementAllocator* a)
@@ -1111,12 +1140,7 @@
     /// </summary>
     internal static unsafe uint GetPointerCount(std.PointerVectorStorage* a)
     {
-        int first = *(int*)((byte*)a + 12);
-        if (first == 0)
-        {
-            return 0u;
-        }
-        return (uint)(*(int*)((byte*)a + 20) - first >> 2);
+        return (uint)(GetReservedBytes(a) >> 2);
     }
 
     /// <summary>
@@ -1147,15 +1171,8 @@
 
     internal static unsafe std.ElementIterator* MakeElementIterator(std.ElementIterator* a, Native.types.Element* _Ptr, std._Container_base_aux* _Pvector)
     {
-        *(int*)a = 0;
-        // Requires a container, and a position between first and last inclusive, so the end
-        // position is allowed. Any failure goes to _invalid_parameter_noinfo.
-        if (_Pvector == null || *(Native.types.Element**)((byte*)_Pvector + 12) > _Ptr || !(_Ptr <= *(Native.types.Element**)((byte*)_Pvector + 16)))
-        {
-            _invalid_parameter_noinfo();
-        }
-        *(void**)a = *(void**)_Pvector;
-        *(Native.types.Element**)((byte*)a + 4) = _Ptr;
+        // _Ptr comes from the caller, so both ends of the range check matter here.
+        BindStorageIterator(a, _Pvector, _Ptr);
         return a;
     }
 
@@ -1181,14 +1198,8 @@
 
     internal static unsafe std.PointerIterator* MakePointerIterator(std.PointerIterator* a, sbyte** _Ptr, std._Container_base_aux* _Pvector)
     {
-        *(int*)a = 0;
         // Same checks as MakeElementIterator, with pointer entries.
-        if (_Pvector == null || *(sbyte***)((byte*)_Pvector + 12) > _Ptr || !(_Ptr <= *(sbyte***)((byte*)_Pvector + 16)))
-        {
-            _invalid_parameter_noinfo();
-        }
-        *(void**)a = *(void**)_Pvector;
-        *(sbyte***)((byte*)a + 4) = _Ptr;
+        BindStorageIterator(a, _Pvector, _Ptr);
         return a;
     }
 
